The rewarded video button can go dead for the rest of the scene. If it is hidden while a click is still being handled (start animation, the ad itself, the wind-back or the "disabled" second), nothing unblocks it, and when it reappears it ignores every click. A hidden button should give up an unfinished click and work normally when it returns. While an ad is on screen, clicks should stay blocked until the ad is closed, even if the button was hidden meanwhile. Clicks should stay blocked through every wind-back, and a repeated close report during one should have no effect.

The button guards itself with a single flag. OnRequestVideoAds returns if _IsStartReady is false and otherwise sets it to false straight away. The flag only becomes true again at the end of two coroutines: the one that waits out the "disabled" second, and WaitForAnimStop, which runs after a close. Every accepted click therefore depends on one of those coroutines reaching its last lines.

That is a weak promise, because this object is also one that gets switched off. The class summary says the button is visible only while the controller reports ready and _Current is below _Max, so hiding it is routine. Unity stops the coroutines of a GameObject when it becomes inactive, and does not resume them when it becomes active again. A click interrupted this way leaves _IsStartReady false for good.

The ad itself is probably the most common moment for this. The controller passes the watched count and the maximum to SetShowData, and a natural time for that is just after an ad has been watched, when the button may reach its limit. Readiness may also drop once an ad has been consumed, though that depends on the controller. If the button is hidden then and OnClosedVideoAds arrives afterwards, StartCoroutine refuses to run on an inactive object, so WaitForAnimStop never begins.

Take a count of 4 out of 5. A click is accepted, the ad plays, and 5 out of 5 arrives before the close. Under the present lines the button is hidden, the close clears "start" but its coroutine is refused, and _IsStartReady stays false. When 0 out of 5 arrives later and an ad is ready, the button comes back, and the next click returns at the first line without any animation. With phases, the close finds the object inactive, goes straight to Idle, and that later click plays the start animation as it should.

There is a smaller trap in the same method. When no ad is ready and the animator already has "disabled" set, the handler returns after it has already set _IsStartReady to false, and starts no coroutine. The outer guard should normally catch that case first, but if it is ever reached it locks the button too. Once the class knows for itself that a refusal is in progress, asking the animator is unnecessary.

The simplest fix would be to set the flag back to true whenever the object is disabled. That is wrong for one case: if the button is hidden during an ad and shown again before the ad closes, it would accept a click while the ad is still running. A boolean cannot separate "waiting on my own coroutine" from "waiting on the controller", and that is exactly the difference that decides what hiding should do. So I want a small private enum with Idle, Starting, Showing, Closing and Refusing.

The other option is to postpone hiding until the click is finished. That would leave a button on screen after its count has run out, and would change when a count update takes effect. It also would not help when a parent menu is switched off, because that stops the coroutines all the same. Letting the button hide at once and recovering from it covers both causes, so I leave the visibility rule alone.

With phases the rule for hiding is short. OnDisable stops the coroutines and puts everything except Showing back to Idle. Starting is dropped, so a click interrupted before the ad appears does not show one later; the player can click again. Closing and Refusing were only waiting for an animation nobody can see. Showing survives, because its end comes through OnClosedVideoAds and not from a timer on this object. I call StopAllCoroutines explicitly because disabling only the component also raises OnDisable but leaves its coroutines running, and one of those could finish a later click.

The animator needs matching care. After a deactivation its flags may be back at their defaults or still hold the old values, depending on its settings, so neither can be assumed. Deriving both flags from the phase in one helper removes the question: "start" is true in Starting and Showing, and "disabled" is true only in Refusing. OnEnable applies them again when the button returns. The first OnEnable comes before Start has fetched _Anim, so that call has nothing to restore and simply returns.

OnClosedVideoAds has to handle an inactive object. There it skips the animation, sets Idle, and calls UpdateShowButton at once, so the button can reappear without waiting for some other update if an ad is ready and the count allows it. It does not touch the animator in that branch, since an inactive animator is not a reliable place to store flags and OnEnable sets them anyway. On an active object the wind-back keeps its 3.667 seconds.

A repeated close deserves attention too. Today each call starts another WaitForAnimStop. If closes arrive at 0 and 2 seconds, the first unlocks the button at 3.667 and the second writes the flag again at 5.667; a click at 4 seconds would be unlocked in the middle of its own start animation. Under the new lines the second close finds Closing and returns, so that click keeps its block. One related difference is that a close arriving while the button is idle now blocks clicks during its wind-back, where before it left them open. I think that is the right reading of a wind-back, and it ends on its own.

The order around showing the ad matters. Showing has to be entered before ShowVideoAds is called, because the controller may report results or closure synchronously, and those calls must see the right phase. If Showing were set afterwards, it would overwrite the Closing or Idle that such a synchronous close had just established, and lock the button again. The not-ready branch still goes through OnClosedVideoAds, which moves it from Starting to Closing.

For anyone using the class from outside, the surface stays the same. The click handler is invoked by name as well as from the scene, so OnRequestVideoAds keeps its name and signature, and the same goes for OnClosedVideoAds. An uninterrupted click still sends its event, sets "start", replays the state and starts WaitForAnimStart; a refused one still sets "disabled" and clears it after one second. What remains unprotected is an ad whose close is never reported at all. That blocks clicks today as well, and guessing a timeout here would risk reopening the button under a long ad.

Tests should pin down each interruption separately. Hide and show the button during Starting, Refusing and Closing, and check that the next click is accepted. Hide it during an ad, show it again, and check that a click is ignored until the close and accepted once the wind-back is over. Close it while hidden and check that it becomes clickable on return without waiting. Finally, send two closes two seconds apart, click after the first wind-back ends, and check that a further click during that start animation is still ignored.

@@ -6,14 +6,29 @@
 /// let SetShowData and UpdateShowButton work without a reference. The button is visible only while
 /// VideoAdsController reports ready and _Current is below _Max. A click plays the "start" animation
 /// and shows the ad after 3.667 s, or plays "disabled" for one second when no ad is ready.
-/// _IsStartReady blocks further clicks until the matching coroutine ends.
+/// _Phase tracks the click in progress, and only Idle accepts a new one. Hiding the button stops
+/// its coroutines, so OnDisable drops any phase that was waiting for one. Showing alone outlives
+/// being hidden, because OnClosedVideoAds ends it.
 /// </summary>
 public class ControlVideoAds : MonoBehaviour
 {
 	public GameObject _AnimObj;
 	private Animator _Anim;
 	
-	private bool _IsStartReady = true;
+	/// <summary>
+	/// How far the click in progress has come. Starting, Closing and Refusing each end with a
+	/// coroutine of this object; Showing ends when OnClosedVideoAds is called.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Starting,
+		Showing,
+		Closing,
+		Refusing
+	}
+	
+	private Phase _Phase = Phase.Idle;
 	
 	private static int _Current = 0;
 	private static int _Max = 0;
@@ -43,6 +58,44 @@
 			
 			print("RetrieveVideoDisplayCondition");
 		}
+	}
+	
+	/// <summary>
+	/// The animator may come back with old or default flags, so they are set again from _Phase.
+	/// </summary>
+	protected void OnEnable()
+	{
+		// The first call comes before Start has fetched the animator; nothing to restore yet.
+		if (_Anim == null) return;
+		
+		ApplyPhaseToAnim();
+	}
+	
+	/// <summary>
+	/// Gives up a click that was waiting for a coroutine, so the button works when it returns.
+	/// An ad on screen is not over yet and keeps its phase until OnClosedVideoAds.
+	/// </summary>
+	protected void OnDisable()
+	{
+		// Disabling only the component would leave the coroutines running.
+		StopAllCoroutines();
+		
+		if (_Phase != Phase.Showing)
+		{
+			_Phase = Phase.Idle;
+		}
+	}
+	
+	private void EnterPhase(Phase phase)
+	{
+		_Phase = phase;
+		ApplyPhaseToAnim();
+	}
+	
+	private void ApplyPhaseToAnim()
+	{
+		_Anim.SetBool("start", _Phase == Phase.Starting || _Phase == Phase.Showing);
+		_Anim.SetBool("disabled", _Phase == Phase.Refusing);
 	}
 	
 	/// <summary>
@@ -76,8 +129,7 @@
 	
 	public void OnRequestVideoAds()
 	{
-		if (!_IsStartReady) return;
-		_IsStartReady = false;
+		if (_Phase != Phase.Idle) return;
 		
         TrackerController.GetTracker().SendEvent("video",
                                                  "click",
@@ -87,19 +139,14 @@
 		
 		if (VideoAdsController.GetInstance().IsReady())
 		{
-			_Anim.SetBool("start", true);
+			EnterPhase(Phase.Starting);
 			_Anim.Play(0);
 			
 			StartCoroutine(WaitForAnimStart());
 		}
 		else
 		{
-			if (_Anim.GetBool("disabled"))
-			{
-				return;
-			}
-			
-			_Anim.SetBool("disabled", true);
+			EnterPhase(Phase.Refusing);
 			_Anim.Play(0);
 			
 			StartCoroutine(WaitForAnimDisabledStart());
@@ -109,8 +156,7 @@
 	IEnumerator WaitForAnimDisabledStart()
 	{
 		yield return new WaitForSeconds(1f);
-		_Anim.SetBool("disabled", false);
-		_IsStartReady = true;
+		EnterPhase(Phase.Idle);
 	}
 	
 	IEnumerator WaitForAnimStart()
@@ -130,6 +176,8 @@
 		                                             string.Empty,
 		                                             0);
 			
+			// Entered before the call, which may already report the result or the close.
+			EnterPhase(Phase.Showing);
 			VideoAdsController.GetInstance().ShowVideoAds();
 		}
 		else
@@ -138,9 +186,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Winds the button back after an ad, or after a start that found no ad ready. A hidden button
+	/// cannot run a coroutine, so its click ends at once, without the wait.
+	/// </summary>
 	public void OnClosedVideoAds()
 	{
-		_Anim.SetBool("start", false);
+		// A second wait would outlast the first and could end a later click too early.
+		if (_Phase == Phase.Closing) return;
+		
+		if (!gameObject.activeInHierarchy)
+		{
+			// OnEnable sets the animator flags when the button returns.
+			_Phase = Phase.Idle;
+			UpdateShowButton();
+			return;
+		}
+		
+		EnterPhase(Phase.Closing);
 		StartCoroutine(WaitForAnimStop());
 	}
 	
@@ -164,7 +227,7 @@
 	IEnumerator WaitForAnimStop()
 	{
 		yield return new WaitForSeconds(3.667f);
-		_IsStartReady = true;
+		EnterPhase(Phase.Idle);
 		UpdateShowButton();
 	}
 	/// <summary>
